While the options screen is open, its volume controls can fall out of step with the real settings. Each slider takes its stored level once, when the screen is built, so a level changed elsewhere never shows, and the player's next drag starts from a stale position and overwrites the newer value. The icons have the opposite problem: switching one channel on or off replays the animation on all three. Each slider should follow its stored level for as long as the screen is open, and only the icon whose channel flipped should animate. Dragging must keep updating both the audible and saved levels.

The constructor treats the three volume sliders as a one-time copy. It finds each slider, assigns its Value from ApplicationData, and attaches a Changed handler that writes to InGameMenuControl.Volume and back to ApplicationData. After that, information flows only outwards, from the slider to the two places that hold the level. Nothing reads EffectsVolume, MusicVolume or VoiceVolume again, so a slider is right only as long as it is the sole writer.

The enable flags get different treatment. A task on the root compares MusicEnable, SoundEnable and VoiceEnable with a snapshot on every update and refreshes the icons when one differs. That polling only makes sense if the flags can change from outside this screen, so the code already accepts that audio state moves underneath it. Stored levels are just as exposed, since they sit on a shared ApplicationData instance, yet nothing watches them.

Take a stored effects level of 0.8 when the screen opens. Some other code then sets it to 0.3. Under the present lines the sound slider stays at 0.8. If the player nudges it to 0.81, the handler stores 0.81 and the 0.3 is lost without ever having been shown. With the new code, the next poll finds 0.3 where it last knew 0.8, moves the slider to 0.3, and the player drags from the true position.

The icon problem comes from joining the three comparisons with a logical or and answering with UpdateVisuals, which runs an animation on every slider's IconGroup. Suppose all three flags are true and music goes false. Today music gets "Off", as it should, but sound and voice are also told to run "On" again although nothing happened to them. With per-channel tracking, music runs "Off" and the other two are left alone.

There is a smaller gap in the timing as well. The constructor calls UpdateVisuals straight away, but the task takes its snapshot inside its own body, and that body is an iterator, so it starts only when the task is first advanced. A flag that flips between those two moments becomes the baseline, and the icon keeps showing the old state until any one of the three flags flips again. I want the remembered state to be the one the icon was last told to show, which closes that window without any special handling.

All three faults have one cause: nothing owns a channel as a whole. The slider, its stored level, its live level, its flag and the memory of what is on display are spread over properties, lambdas and locals in an iterator. I am therefore introducing a small private nested class, VolumeChannel, holding one slider together with its delegates and its remembered values. The scene keeps an array of three of them, and the task simply polls each in turn.

The lighter route would be to add three more previous-value locals to the task and split the condition into separate branches. That would fix the symptoms, but the task would then carry six snapshots, and the Changed handlers would have no way to tell it which stored values came from the slider itself. A channel object lets both sides share one remembered level, and it also keeps the paired writes for each channel in a single place.

For the source to follow I choose the ApplicationData value and not the live control. The sliders are already seeded from it, so initial and later positions come from the same place. The present lines also only ever assign Volume.Sound, Volume.Music and Volume.Voice, so I would have to check whether reading them gives back the plain level. One consequence is deliberate: when a stored level changes elsewhere I move the slider but leave the live volume alone, because whoever wrote the stored value is probably responsible for what is audible.

Following must not turn into writing. Assigning Value from code may raise Changed, and the current comment about seeding before attaching the handlers shows the same caution. If the slider adjusted the assigned number in any way, an unguarded handler would then push that adjusted number over someone else's setting. So the channel sets a flag for the duration of its own assignment, and the handler returns early while it is set. The flag is cleared in a finally block, so an exception cannot leave the slider permanently unable to save.

The reverse direction needs care too. When the player drags, the handler applies the slider value to the live control and to storage, then reads the stored level back and remembers that. Remembering the slider's own number would be wrong if storage ever normalised it. For instance, if 0.503 were kept as 0.5, the next poll would see a difference and tug the slider under the player's finger. By remembering what storage actually returns, the poll finds 0.5 equal to 0.5 and does nothing.

This also makes exact float comparison acceptable. I am not asking whether two computed levels are close; I am asking whether the stored value is still the one I last read. A tolerance would only hide small genuine changes. If another writer changes a level in the middle of a drag, the slider jumps to it on the next poll and the drag's next change is saved as usual, so the latest writer wins, which matches how the stored value already behaves.

UpdateVisuals is public, so it keeps its name and its unconditional meaning: it runs "On" or "Off" on all three icons whenever it is called. It now records the state it showed, so if a flag flips and something calls UpdateVisuals before the next poll, the task does not repeat the same animation. The three slider properties are private, so replacing them with the array affects nobody outside. OptionsDialog still builds the scene from its Root exactly as before, and the widget names being looked up are the same.

The cost per frame stays small. Each poll reads one stored level and one flag per channel and compares them with two fields; the IconGroup lookup happens only when an icon really has to animate. Like the present task, the loop never ends by itself and lives as long as the root's task list keeps it, so there is nothing extra to dispose of when the screen closes.

Tests should pin the behaviour per channel. Changing a stored level after construction should move only the matching slider and leave the live volume unwritten. A Changed event from the player should write the same value to both the live control and ApplicationData, and a following poll should not touch the slider. Flipping one flag should run exactly one animation on one icon, including when the flip happens before the task first runs. A direct UpdateVisuals call should still animate all three.

@@ -1,11 +1,12 @@
 /*
  * Binds the options screen's scene nodes to typed properties and keeps the three volume sliders in
  * step with both the live volume control and the stored application data. The OptionsScene
- * constructor looks its widgets up by name, seeds the sliders from ApplicationData and attaches
- * Changed handlers that write each new value to InGameMenuControl.Volume and to ApplicationData. A
- * per-frame task on the root watches the three enable flags and replays the slider icon animations
- * when any of them flips. VersionDisplay turns a clickable text widget into a three-page info
- * readout that advances on each accepted click.
+ * constructor looks its widgets up by name and hands each slider to a VolumeChannel, which seeds it
+ * from ApplicationData and writes each value the player picks to InGameMenuControl.Volume and to
+ * ApplicationData. A per-frame task on the root polls the channels: a slider moves when its stored
+ * level was changed elsewhere, and an icon replays its animation only when the enable flag of that
+ * same channel flips. VersionDisplay turns a clickable text widget into a three-page info readout
+ * that advances on each accepted click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 		public VersionDisplay VersionDisplay { get; }
 		public Widget Window { get; }
 		
-		private Slider SoundSlider { get; }
-		private Slider MusicSlider { get; }
-		private Slider VoiceSlider { get; }
+		/// <summary>
+		/// The sound, music and voice channels, each owning its slider and that slider's icon.
+		/// </summary>
+		private VolumeChannel[] VolumeChannels { get; }
 
 		public Button BackButton { get; }
 		public Button NotificationsButton { get; }
@@ -59,29 +61,37 @@
 			}
 			
 			Window = root["Window"];
-			SoundSlider = root.Find<Slider>("@Sound_Slider");
-			MusicSlider = root.Find<Slider>("@Music_Slider");
-			VoiceSlider = root.Find<Slider>("@Voice_Slider");
-			// Initial values are assigned before the Changed handlers below are attached, so these
-			// assignments cannot run those handlers.
-			SoundSlider.Value = ApplicationData.Instance.EffectsVolume;
-			MusicSlider.Value = ApplicationData.Instance.MusicVolume;
-			VoiceSlider.Value = ApplicationData.Instance.VoiceVolume;
-			
-			// Each handler pushes the slider value to the live volume control and stores the same
+			// Each channel pushes the slider value to the live volume control and stores the same
 			// value in ApplicationData; both writes must stay paired or the audible and saved
 			// levels drift apart.
-			SoundSlider.Changed += () => {
-				InGameMenuControl.Volume.Sound = SoundSlider.Value;
-				ApplicationData.Instance.EffectsVolume = SoundSlider.Value;
-			};
-			MusicSlider.Changed += () => {
-				InGameMenuControl.Volume.Music = MusicSlider.Value;
-				ApplicationData.Instance.MusicVolume = MusicSlider.Value;
-			};
-			VoiceSlider.Changed += () => {
-				InGameMenuControl.Volume.Voice = VoiceSlider.Value;
-				ApplicationData.Instance.VoiceVolume = VoiceSlider.Value;
+			VolumeChannels = new[] {
+				new VolumeChannel(
+					root.Find<Slider>("@Sound_Slider"),
+					() => ApplicationData.Instance.EffectsVolume,
+					level => {
+						InGameMenuControl.Volume.Sound = level;
+						ApplicationData.Instance.EffectsVolume = level;
+					},
+					() => InGameMenuControl.Volume.SoundEnable
+				),
+				new VolumeChannel(
+					root.Find<Slider>("@Music_Slider"),
+					() => ApplicationData.Instance.MusicVolume,
+					level => {
+						InGameMenuControl.Volume.Music = level;
+						ApplicationData.Instance.MusicVolume = level;
+					},
+					() => InGameMenuControl.Volume.MusicEnable
+				),
+				new VolumeChannel(
+					root.Find<Slider>("@Voice_Slider"),
+					() => ApplicationData.Instance.VoiceVolume,
+					level => {
+						InGameMenuControl.Volume.Voice = level;
+						ApplicationData.Instance.VoiceVolume = level;
+					},
+					() => InGameMenuControl.Volume.VoiceEnable
+				),
 			};
 			
 			BackButton = root.Find<Button>("BtnBack");
@@ -110,49 +120,119 @@
 			FacebookLoggedInButton = root.Find<Button>("BtnFacebookLoggedIn");
 			FacebookLoggedOutButton = root.Find<Button>("BtnFacebookLoggedOut");
 
-			// The synchronous call sets the icons for the first frame; the task added next only
-			// reacts to later changes of the enable flags.
+			// The synchronous call sets the icons for the first frame and records the state each
+			// one shows. The task added next compares against those records, so a change made
+			// before its first run is still picked up.
 			UpdateVisuals();
-			root.Tasks.Add(UpdateVisualsTask);
-		}
-
-		/// <summary>
-		/// Polls the three enable flags once per frame (each yield resumes on the next update) and
-		/// calls UpdateVisuals only on a frame where at least one flag differs from the previous
-		/// snapshot. The loop has no exit, so it runs for as long as the root's task list keeps it.
-		/// </summary>
-		private IEnumerator<object> UpdateVisualsTask() {
-			var prevMusicEnable = InGameMenuControl.Volume.MusicEnable;
-			var prevSoundEnableValue = InGameMenuControl.Volume.SoundEnable;
-			var prevVoiceEnableValue = InGameMenuControl.Volume.VoiceEnable;
-
+			root.Tasks.Add(SyncVolumeChannelsTask);
+		}
+
+		/// <summary>
+		/// Polls every volume channel once per frame (each yield resumes on the next update). A
+		/// channel touches its slider or icon only when its own stored level or enable flag has
+		/// changed. The loop has no exit, so it runs for as long as the root's task list keeps it.
+		/// </summary>
+		private IEnumerator<object> SyncVolumeChannelsTask() {
 			while (true) {
-				if (prevMusicEnable != InGameMenuControl.Volume.MusicEnable ||
-				    prevSoundEnableValue != InGameMenuControl.Volume.SoundEnable ||
-					prevVoiceEnableValue != InGameMenuControl.Volume.VoiceEnable) {
-					UpdateVisuals();
-				}
-				// The snapshot is refreshed after the comparison, so a single flag change, such as
-				// MusicEnable going from true to false, causes exactly one UpdateVisuals call.
-				prevMusicEnable = InGameMenuControl.Volume.MusicEnable;
-				prevSoundEnableValue = InGameMenuControl.Volume.SoundEnable;
-				prevVoiceEnableValue = InGameMenuControl.Volume.VoiceEnable;
+				foreach (var channel in VolumeChannels) {
+					channel.Poll();
+				}
 				yield return null;
 			}
 		}
 
 		/// <summary>
 		/// Plays "On" or "Off" on each slider's IconGroup node according to that channel's enable
-		/// flag.
+		/// flag. All three icons are animated, whether or not their flags have changed.
 		/// </summary>
 		public void UpdateVisuals() {
-			void Update(Slider slider, bool state) {
-				slider.FindNode("IconGroup").RunAnimation(state ? "On" : "Off");
-			}
-
-			Update(MusicSlider, InGameMenuControl.Volume.MusicEnable);
-			Update(SoundSlider, InGameMenuControl.Volume.SoundEnable);
-			Update(VoiceSlider, InGameMenuControl.Volume.VoiceEnable);
+			foreach (var channel in VolumeChannels) {
+				channel.ShowEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Ties one volume slider to its stored level, its live volume and its enable flag. Values
+		/// the player picks go out to the live control and to storage; a stored level that was
+		/// changed elsewhere comes back to the slider.
+		/// </summary>
+		private class VolumeChannel
+		{
+			private readonly Slider slider;
+			private readonly Func<float> getStoredLevel;
+			private readonly Action<float> applyLevel;
+			private readonly Func<bool> getEnabled;
+			/// <summary>
+			/// The stored level as last read by this channel. A different stored level means that
+			/// someone else has written it.
+			/// </summary>
+			private float knownLevel;
+			/// <summary>
+			/// The state the icon was last told to show.
+			/// </summary>
+			private bool shownEnabled;
+			/// <summary>
+			/// True while the channel itself moves the slider, so that OnSliderChanged does not
+			/// mistake the move for a choice of the player.
+			/// </summary>
+			private bool isFollowing;
+
+			public VolumeChannel(
+				Slider slider, Func<float> getStoredLevel, Action<float> applyLevel, Func<bool> getEnabled
+			) {
+				this.slider = slider;
+				this.getStoredLevel = getStoredLevel;
+				this.applyLevel = applyLevel;
+				this.getEnabled = getEnabled;
+				// The initial value is assigned before the Changed handler is attached, so this
+				// assignment cannot run the handler.
+				FollowLevel(getStoredLevel());
+				slider.Changed += OnSliderChanged;
+			}
+
+			/// <summary>
+			/// Moves the slider if the stored level was changed elsewhere and replays the icon
+			/// animation if the enable flag differs from the state on display.
+			/// </summary>
+			public void Poll() {
+				// Exact comparison is intended: the question is whether the stored value is still
+				// the one read last, not whether two levels are close.
+				var storedLevel = getStoredLevel();
+				if (storedLevel != knownLevel) {
+					FollowLevel(storedLevel);
+				}
+				if (getEnabled() != shownEnabled) {
+					ShowEnabled();
+				}
+			}
+
+			/// <summary>
+			/// Plays "On" or "Off" on the icon and remembers which of them is on display.
+			/// </summary>
+			public void ShowEnabled() {
+				shownEnabled = getEnabled();
+				slider.FindNode("IconGroup").RunAnimation(shownEnabled ? "On" : "Off");
+			}
+
+			private void FollowLevel(float level) {
+				isFollowing = true;
+				try {
+					slider.Value = level;
+				} finally {
+					isFollowing = false;
+				}
+				knownLevel = level;
+			}
+
+			private void OnSliderChanged() {
+				if (isFollowing) {
+					return;
+				}
+				applyLevel(slider.Value);
+				// Read back instead of keeping slider.Value: if storage adjusts the number, the
+				// next Poll must not pull the slider away from the player.
+				knownLevel = getStoredLevel();
+			}
 		}
 	}
 
